The preview box in the image picker often shows a thumbnail supplied by the data service, so what a designer sees there says nothing reliable about how large the chosen image really is. Two images of very different sizes can look alike, and the difference only appears once the image is in use. Please let the designer find out the real pixel width and height of the selected image by hovering over the preview, for application and system images alike. Where the size cannot be determined, nothing should be shown rather than a wrong figure.

The summary on ShowPreview states the situation plainly: for a selected image, a thumbnail path from the service is used when there is one, and only otherwise the image file itself. Both branches end by copying whatever was opened into a new Bitmap and assigning it to m_previewPicBox. Nothing beside that assignment records whether the bitmap came from a thumbnail or from the full file, and nothing tells the designer either. So the size of the picture in the box is the size of the image in one case and an unrelated number in the other.

The need is therefore information, not a different picture. The thumbnail is fine as a preview, but the dialog should also state the width and height of the file behind it. The obvious shortcut is to read img.Width and img.Height where the preview bitmap is made, since img is already open there. That is exactly wrong when it matters, because img is then the thumbnail. The size has to come from the image file, opened separately by its own path.

I put the figure in a tooltip on the preview box rather than in a label. The controls take their layout from the form's resources through ApplyResources, so a new label would need a position and probably some shuffling of its neighbours in every localised resource. A tooltip takes no space, and a text such as "640 x 480" contains no words to translate. The price is that it is only seen on hover, which I accept for secondary information.

The reading goes into one small helper, ShowImageSize, which takes the full path of the image file. Each branch calls it right after the preview is assigned, because the two tabs differ only in the folder. For application images that is the application's Images folder under the temp path, the folder the header comment names as the target of an import. For system images it is the Images folder under m_productPath. Whether every system image that has a thumbnail also has its full file there is something I still have to check; if one does not, the helper finds no file and shows nothing.

Take an application image of 640 by 480 pixels for which the service supplies a thumbnail of 96 by 72. Today the box shows the 96 by 72 picture and hovering gives nothing. With the helper the box shows the same picture, and hovering gives "640 x 480". Reusing img would have given "96 x 72", which is the misleading answer the task wants to avoid.

Now take an image of 200 by 100 pixels with no thumbnail. The preview is then the image file itself, and hovering gives "200 x 100". The file is opened twice in that case, once for the picture and once for its size. I could skip the second open by comparing paths, but that would add a condition to both branches for little gain. Passing false for validateImageData in Image.FromStream keeps the second open light, since only the dimensions are wanted.

Stale text is the main trap. If the tooltip were only ever set, moving from an image to the no-image entry would leave the old size on an empty box. So ShowPreview clears it first, before looking at the tab or the selection, and only a successful read sets it again. This also covers failures: the summary says any failure leaves the previous preview in place, and an old picture without a size is better than an old picture with the size of something else. Because the helper runs after the preview assignment, a problem reading the full file cannot stop the new preview from appearing.

The helper checks File.Exists and returns quietly when the file is absent, since that is a plausible state for an image known to the service only by its thumbnail. A file that exists but cannot be decoded still throws, and it falls under the same failure handling as the rest of ShowPreview. The stream is closed as soon as the numbers are read, so the helper keeps no lock on an image the designer may want to overwrite or delete next.

The ToolTip is a component, not a child control, so something has to dispose of it. The form already declares a components container for this purpose, and Dispose releases it when it is not null. InitializeComponent creates the container and passes it to the ToolTip constructor. Callers are unaffected: they pass the current name and the data service to the constructor and read Result afterwards, and neither is touched.

A test should pin down that the tooltip text gives the file's size when the service returns a smaller thumbnail, on both tabs. It should also check that the text is empty after the no-image entry is selected, and empty when a thumbnail exists but the full file does not, with the thumbnail still shown in the box.

@@ -3,7 +3,8 @@
  * belonging to the current application and system images, both read from the global data service
  * when the form loads. The dialog opens on whichever list already holds the name passed to the
  * constructor. A preview box follows the selected tab and list entry, using a thumbnail path from
- * the service or falling back to image folders on disk. On the application tab, images can be
+ * the service or falling back to image folders on disk; its tooltip gives the pixel size of the
+ * image file itself, which a thumbnail does not show. On the application tab, images can be
  * imported after format, size and bit-depth checks, which copies them into the application's
  * temporary Images folder, or deleted from it. The caller reads Result after the dialog closes;
  * deleting the cell's current image makes Cancel close with OK and an empty Result, while OK still
@@ -94,6 +95,11 @@
         /// </summary>
         private Button m_DeleteButton;
         private PictureBox m_previewPicBox;
+        /// <summary>
+        /// Tooltip of the preview box, holding the pixel size of the selected image; it is empty
+        /// when no image is selected or the size cannot be read.
+        /// </summary>
+        private ToolTip m_previewToolTip;
         private ListBox m_sysImageListBox;
         /// <summary>
         /// OK button, wired to button3_Click.
@@ -621,14 +627,38 @@
         #region Private Helpers
 
         /// <summary>
+        /// Puts the pixel size of an image file into the tooltip of the preview box. The tooltip is
+        /// left as it is when the file does not exist.
+        /// </summary>
+        /// <param name="imageFileName">Full path of the image file itself, not of its thumbnail</param>
+        private void ShowImageSize(string imageFileName)
+        {
+            // An image may be known to the service by its thumbnail only.
+            if (!File.Exists(imageFileName))
+            {
+                return;
+            }
+
+            // Only the dimensions are needed, so validation of the image data is skipped.
+            using (var fs = new FileStream(imageFileName, FileMode.Open, FileAccess.Read))
+            using (var img = Image.FromStream(fs, false, false))
+            {
+                m_previewToolTip.SetToolTip(m_previewPicBox, string.Format("{0} x {1}", img.Width, img.Height));
+            }
+        }
+
+        /// <summary>
         /// Updates the preview for the selected tab: no-image clears it, otherwise a thumbnail path
         /// from the service is used when available, else the image file itself; any failure leaves
-        /// the previous preview in place.
+        /// the previous preview in place. The tooltip gives the size of the image file, if known.
         /// </summary>
         private void ShowPreview()
         {
             try
             {
+                // Cleared first, so that the size of an earlier selection never remains.
+                m_previewToolTip.SetToolTip(m_previewPicBox, string.Empty);
+
                 if (m_ImageTabControl.SelectedIndex == 0)
                 {
                     // On the application tab this also sets the delete button state, disabling it
@@ -675,6 +705,10 @@
                                 // stay open.
                                 m_previewPicBox.Image = new System.Drawing.Bitmap(img);
                             }
+
+                            // The preview may be a thumbnail, so the size is read from the image
+                            // in the application's temp Images folder.
+                            ShowImageSize(PVcApplication.GetApplicationTempPath() + m_appName + "\\Images\\" + imageName);
 
                         }
                     }
@@ -712,6 +746,9 @@
                             {
                                 m_previewPicBox.Image = new System.Drawing.Bitmap(img);
                             }
+
+                            // The full system image is looked up under the product path.
+                            ShowImageSize(m_productPath + "\\Images\\" + imageName);
                         }
 
                     }
@@ -743,7 +780,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ImageEditorDialog));
+            this.m_previewToolTip = new ToolTip(this.components);
             this.m_ImageTabControl = new TabControl();
             this.m_userImageTabPage = new TabPage();
             this.m_appImageListBox = new ListBox();
